Clip cues always come out at one fixed loudness. `Wav` takes only the sound, so a program that wants quieter cues has to rewrite the samples itself.

Let callers ask for a cue at a volume from 0 (silent) to 100 (today's loudness). The middle of the scale should sound clearly quieter, not almost the same. Values outside the range should count as the nearest end. Every volume must give a valid WAV of the same length. Calls that pass only the sound must keep returning exactly the bytes they get today, and trying many volumes must not pile up finished WAVs in memory.

Today `Wav` takes a `ClipSound` and nothing else, and the loudness is settled inside it. `limit` is 0.85 for the error cue and 0.68 for the rest, and the shaped sample is multiplied by that, by the fade and by 32767 before it becomes a short. No input can lower the result. The finished bytes then go into `Cache` under the sound alone, so even if a volume got in, the first caller's loudness would be served to everyone after it.

The cause is that one method does two jobs. Mixing, trimming, normalizing and soft-clipping depend only on the sound, while the last multiplication and the RIFF wrapping are where a volume belongs. I split it there: `Shape` produces the finished waveform as doubles, and `Encode` scales those samples, converts them and writes the header. A second `Wav` that takes a volume joins the two, and the existing one-argument form calls it with 100.

The scaling has to come after the tanh stage. If I lowered `gain` instead, the signal would sit lower on the curve, so a quiet cue would have a different tone from a loud one as well as a different level. Lowering `limit` would be sound arithmetic, but it would tie the volume to the synthesis again and force the whole mix to be redone for each setting. Scaling the finished 16-bit data is another option, but it rounds twice; working from the doubles truncates only once.

I square the setting rather than use it directly. A linear 50 halves the amplitude, which is only about 6 dB and still sounds rather loud. Squared, 50 leaves a quarter of the amplitude, about 12 dB down, which is much closer to what someone expects from the middle of a slider. The ends do not move: 0 stays 0 and 100 stays exactly 1.

Take the saved cue. The peak is scaled to 0.9, and the tanh ratio brings it to about 0.95, so with a `limit` of 0.68 the largest sample is about 21,140 in magnitude. That is what `Wav(ClipSound.Saved)` gives now, and it still does. With a volume of 50 the same sample lands near 5,285, and with 10 the factor is 0.01, so it is about 211. The error cue, with its 0.85, peaks near 26,400 at full volume and near 6,600 at 50, so it stays louder than the others by the same ratio.

The full-volume bytes must not shift by even one unit. The present expression multiplies tanh over tanh by `limit`, then `fade`, then 32767, from left to right. The new code stores the product up to `fade` and then multiplies by a scale of exactly 1.0 and by 32767, so the order of the operations is kept and the truncating cast sees the same value. The header still takes its data length from the number of samples, at two bytes each, so a volume changes the sample values and never the size of the file. Volume 0 is therefore a well-formed WAV full of zeros, not an empty one.

Caching needs a decision. Keying the bytes by sound and volume would be the shortest route, but dragging a slider could leave up to 101 finished WAVs per sound behind. I keep the byte cache for full volume only, so a cache hit there still hands back the same array, and I cache the shaped doubles once per sound. A quieter request then costs one pass over the samples, with no sines or exponentials after the first time. The price is eight bytes per sample held for each sound used, which is modest for cues this short, and a new array for each call below 100.

Values outside the range are clamped instead of rejected. A cue is a small courtesy, and a stray 120 from a setting should not turn into an exception at the moment a clip is saved. Both caches are read and written under their own lock, and the synthesis runs outside it as it does now, so two threads may still shape the same sound at once, with equal results.

Tests should pin down that the one-argument call and volume 100 return the same array, and that its bytes match a copy taken before the change. They should also check that 50 gives the same length with a peak close to a quarter, that 0 gives only zero samples after the 44-byte header, and that -5 and 120 behave as 0 and 100. One more check is worth having: asking for 50 first and then for full volume must still give the full-volume bytes, since both now start from the same cached waveform.

@@ -1,8 +1,9 @@
 /*
  * Synthesizes short mono WAV cues for clip events and caches them. Notes maps each sound to tones,
- * each given as a frequency and an onset spacing. Wav mixes those tones into one sample buffer,
- * trims the silent tail, then normalizes and soft-clips it. It wraps the 16-bit samples in a RIFF
- * header and caches the bytes per sound.
+ * each given as a frequency and an onset spacing. Shape mixes those tones into one sample buffer,
+ * trims the silent tail, then normalizes and soft-clips it, and caches the result per sound.
+ * Encode scales the shaped samples to the wanted volume and wraps them as 16-bit in a RIFF header.
+ * Wav joins the two and caches the finished bytes per sound, at full volume only.
  */
 using System.IO;
 
@@ -12,7 +13,10 @@
 public static class ClipSounds
 {
     private const int Rate = 44100;
+    private const int FullVolume = 100;
+    // Finished WAVs at full volume. Quieter ones are encoded again from Shaped on each call.
     private static readonly Dictionary<ClipSound, byte[]> Cache = new();
+    private static readonly Dictionary<ClipSound, double[]> Shaped = new();
 
     public static (double Hz, int Ms)[] Notes(ClipSound s) => s switch
     {
@@ -22,10 +26,30 @@
         _ => new[] { (1175.0, 400) },
     };
 
-    public static byte[] Wav(ClipSound s)
+    /// <summary>O aviso no volume cheio.</summary>
+    public static byte[] Wav(ClipSound s) => Wav(s, FullVolume);
+
+    /// <summary>O aviso no volume pedido, de 0 (mudo) a 100 (cheio); fora da faixa vale o extremo mais próximo.</summary>
+    public static byte[] Wav(ClipSound s, int volume)
     {
-        // A cache hit returns the same array on every call.
-        lock (Cache) { if (Cache.TryGetValue(s, out var c)) return c; }
+        volume = Math.Clamp(volume, 0, FullVolume);
+        if (volume == FullVolume)
+        {
+            // A cache hit returns the same array on every call.
+            lock (Cache) { if (Cache.TryGetValue(s, out var c)) return c; }
+        }
+        // The setting is squared because hearing is roughly logarithmic: 50 leaves a quarter of
+        // the amplitude, about 12 dB down, where a linear scale would only take off 6 dB.
+        var level = volume / (double)FullVolume;
+        var bytes = Encode(Shape(s), level * level);
+        if (volume == FullVolume) lock (Cache) Cache[s] = bytes;
+        return bytes;
+    }
+
+    // The finished waveform of a sound at full volume. The array is shared: callers only read it.
+    private static double[] Shape(ClipSound s)
+    {
+        lock (Shaped) { if (Shaped.TryGetValue(s, out var c)) return c; }
         var soft = s == ClipSound.Error;
         var notes = Notes(s);
         // The buffer adds the note spacings to a quarter second, plus another half second. For
@@ -57,30 +81,35 @@
         total = Math.Min(samp.Length, total + 882); // 20 ms depois do último som: sem corte seco
         var peak = 0.0;
         for (var i = 0; i < total; i++) peak = Math.Max(peak, Math.Abs(samp[i]));
-        var limit = soft ? 0.85 : 0.68; // ~ -3,4 dBFS nos avisos; o erro fica em ~ -1,4 dBFS
+        var limit = soft ? 0.85 : 0.68; // no volume cheio: ~ -3,4 dBFS nos avisos; o erro fica em ~ -1,4 dBFS
         // The peak is scaled to 0.9. Tanh divided by tanh(1.15) then maps that peak to about 0.95
         // of limit before conversion to 16-bit.
         var gain = peak > 0 ? 0.9 / peak : 1.0;
-        var shorts = new List<short>(total);
+        var shaped = new double[total];
         for (var i = 0; i < total; i++)
         {
             var fade = i > total - 882 ? Math.Max(0, (total - i) / 882.0) : 1.0;
-            shorts.Add((short)(Math.Tanh(samp[i] * gain * 1.15) / Math.Tanh(1.15) * limit * fade * 32767));
+            shaped[i] = Math.Tanh(samp[i] * gain * 1.15) / Math.Tanh(1.15) * limit * fade;
         }
+        lock (Shaped) Shaped[s] = shaped;
+        return shaped;
+    }
+
+    // The scale comes after the soft clip, so it changes the loudness and not the timbre.
+    private static byte[] Encode(double[] shaped, double scale)
+    {
         using var ms2 = new MemoryStream();
         using (var bw = new BinaryWriter(ms2))
         {
-            var dataLen = shorts.Count * 2;
+            var dataLen = shaped.Length * 2;
             // Standard 44-byte header: the RIFF size is 36 plus the data length, and the fmt chunk
             // declares PCM, one channel, 44100 Hz, 2-byte blocks and 16 bits.
             bw.Write(new[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F' }); bw.Write(36 + dataLen);
             bw.Write(new[] { (byte)'W', (byte)'A', (byte)'V', (byte)'E', (byte)'f', (byte)'m', (byte)'t', (byte)' ' });
             bw.Write(16); bw.Write((short)1); bw.Write((short)1); bw.Write(Rate); bw.Write(Rate * 2); bw.Write((short)2); bw.Write((short)16);
             bw.Write(new[] { (byte)'d', (byte)'a', (byte)'t', (byte)'a' }); bw.Write(dataLen);
-            foreach (var v in shorts) bw.Write(v);
+            foreach (var v in shaped) bw.Write((short)(v * scale * 32767));
         }
-        var bytes = ms2.ToArray();
-        lock (Cache) Cache[s] = bytes;
-        return bytes;
+        return ms2.ToArray();
     }
 }
